The importer tests import only the WEB project. The server also lists OPS, but nothing imports it, and its project URI is never checked. An importer that handles only the first project correctly would still pass. We want the issues of both projects compared with the served data, and the URI of each listed project checked. WEB must keep its requirement of more than fifty issues. The checks on performers, milestones and start date should stay as strict as now, but report separately, so that a mismatch in the issues does not hide them.

The project list test expects two entries, WEB and OPS, yet from there on only WEB gets any attention. The URI assertion reads projects[0] and stops. The import test picks the project whose ProjectId is "WEB" and builds its expectation from issues whose key starts with "WEB-". OPS therefore appears as one id and title pair and nowhere else.

That leaves a real gap, because choosing the right project is part of what an import does. If ImportProject ignored its argument and always fetched WEB, every assertion on work items would still hold. The same goes for the URI: if each project were given the address of the first one, projects[0] would look right and the wrong second value would go unnoticed.

The second weakness is the shape of the import test. It compares the issues first and then goes on to performers, milestones and the start date within the same method. A failed assertion ends the method, so one wrong state on one issue hides whatever is wrong with the rest. These are separate results of the import, and I want a failure to say which of them is broken.

For the issues I turn the existing method into a theory that takes the project key. The expectation is already derived from jira.xml and not from fixed values, so only the literal prefix ties it to WEB. Copying the method for OPS would duplicate the status table and the formatting, and the two copies could drift apart. Taking the keys from the data would also work, but then a data set that lost its OPS issues would silently lose the case as well. Two explicit rows make the intended coverage plain.

The size guard has to travel with the key. Today it demands a count above 50, which gives the test's claim of reading all pages some weight. I pass the smallest acceptable count as a second argument: 51 for WEB and 1 for OPS. For whole numbers, at least 51 is the same condition as more than 50, so a WEB set of 50 is rejected both before and after, and a set of 51 is accepted both before and after. For OPS, a minimum of one stops two empty sequences from comparing equal and proving nothing.

Take an issue with key WEB-7, status 3, assignee a and fix version 20000. The present expression gives "WEB-7 Active a 20000", and the new helper gives the same text when asked for WEB. Now take OPS-1 with status 5 and neither optional attribute. The present filter drops it, since its key does not start with "WEB-". Asked for OPS, the helper yields "OPS-1 Closed" followed by two spaces, because both null casts contribute nothing. An imported item with no performer and a null milestone formats to exactly that text, so the comparison still works for sparse issues.

The prefix must keep its hyphen. I join the project key and "-" before calling StartsWith, so a key that merely begins with the same letters as another cannot pull in foreign issues. Because the comparison covers the whole sorted sequence, it also catches extras: a WEB issue appearing in the OPS import fails just as a missing OPS issue does. Sorting remains on both sides, so the order of import is still deliberately unchecked, and the comment keeps saying so.

The status table moves to class level along with the expectation. It keeps its five ids and their states, and I add no fallback for an unknown id. A lookup that throws is the behaviour the present comment describes, and it is more useful than a default state that might happen to match. If an OPS issue carries a status outside the table, the new case will fail loudly, and the table will have to be extended on purpose.

Performers, milestones and the start date go into a fact of their own that imports WEB again. Their assertions remain word for word, including the email lookup and the check that only one of the two milestones has a fact date. I do not run them for OPS, because the expected values there are literals for WEB and I have no grounds for claiming what the other project should give. A small helper for importing by key serves both tests, so neither repeats the cast and the project lookup. The price is one more server start and one more import, which seems fair for separate reports.

In the project list test I compare the complete sequence of URIs with the two expected ones. Suppose the second project came back with the base URL plus browse/WEB. The current assertion passes, since it reads only the first entry, while the sequence comparison fails at the second position. The comment above it already states the rule for project URIs in general, so it stays as it is and is now borne out for both entries.

One assumption needs checking against the data: that jira.xml holds at least one OPS issue. It probably does, because the current filter on "WEB-" would have little purpose otherwise. If it does not, the guard will say so and the data should gain one; the minimum should not be lowered. The comments that speak of a single import test also need to follow the new split. Nothing outside the tests changes.

@@ -1,9 +1,9 @@
 /*
  * Runs JiraImporter against an ImportServer.Server that serves the jira test data folder on a free
- * local port, and checks the project list, a full project import and a rejected login. The
- * expected issues are derived from the same jira.xml the server serves, so the import test follows
- * the data rather than fixed values. Each test starts and disposes its own server through
- * WithServer.
+ * local port, and checks the project list, the issues of both projects, the performers, milestones
+ * and start date of the WEB project, and a rejected login. The expected issues are derived from
+ * the same jira.xml the server serves, so the issue test follows the data rather than fixed
+ * values. Each test starts and disposes its own server through WithServer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
     public class JiraImporterTests
     {
         /// <summary>
-        /// Root of jira.xml, loaded once for the class; the import test reads its issue elements to
+        /// Root of jira.xml, loaded once for the class; ExpectedIssues reads its issue elements to
         /// build the expected work items.
         /// </summary>
         private static readonly XElement Data = XDocument.Load(TestData.Path("jira/jira.xml")).Root;
@@ -39,6 +39,29 @@
             }
         }
 
+        /// <summary>
+        /// Maps the status IDs of the data to work item states. A status missing here makes the
+        /// lookup in ExpectedIssues throw, which fails the test.
+        /// </summary>
+        private static readonly Dictionary<string, WorkItemTypeState> States = new Dictionary<string, WorkItemTypeState>
+            { { "1", WorkItemTypeState.New }, { "3", WorkItemTypeState.Active }, { "4", WorkItemTypeState.Active }, { "5", WorkItemTypeState.Closed }, { "6", WorkItemTypeState.Closed } };
+
+        /// <summary>
+        /// Gives one line per issue of the project in jira.xml: key, state, assignee and fix
+        /// version. A missing assignee or fixVersions attribute casts to null and adds nothing
+        /// between the spaces.
+        /// </summary>
+        private static List<string> ExpectedIssues(string projectKey) =>
+            Data.Elements("issue").Where(i => ((string)i.Attribute("key")).StartsWith(projectKey + "-"))
+                .Select(i => i.Attribute("key").Value + " " + States[i.Attribute("status").Value] + " " + (string)i.Attribute("assignee") + " " + (string)i.Attribute("fixVersions"))
+                .ToList();
+
+        /// <summary>
+        /// Imports the project with the given key from the importer's own project list.
+        /// </summary>
+        private static ProjectTrack Import(JiraImporter importer, string projectKey) =>
+            (ProjectTrack)importer.ImportProject(importer.ProjectList.First(p => p.ProjectId == projectKey));
+
         [Fact]
         public void ProjectListGivesTheServersProjects()
         {
@@ -49,35 +72,42 @@
                     var projects = importer.ProjectList.ToList();
                     Assert.Equal(new[] { "WEB:Web site", "OPS:Operations" }, projects.Select(p => p.ProjectId + ":" + p.ProjectTitle));
                     // Project URIs are the base URL plus browse/ and the project key.
-                    Assert.Equal(url + "browse/WEB", projects[0].ProjectUri);
+                    Assert.Equal(new[] { url + "browse/WEB", url + "browse/OPS" }, projects.Select(p => p.ProjectUri));
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("WEB", 51)]
+        [InlineData("OPS", 1)]
+        public void ImportProjectReadsAllPagesOfIssuesWithTheirStatesPerformersAndVersions(string projectKey, int fewestIssues)
+        {
+            WithServer(url =>
+            {
+                using (var importer = new JiraImporter(url, "admin", "secret", JiraVersion.Jira4))
+                {
+                    var track = Import(importer, projectKey);
+                    var expected = ExpectedIssues(projectKey);
+                    // A work item without a performer gives an empty field through the ?. below, as
+                    // a missing assignee does in the expected lines.
+                    var actual = track.workitems
+                        .Select(w => w.ID + " " + w.state + " " + w.performer?.Single().ID + " " + w.milestone);
+                    // Guards that the data holds more than fifty WEB issues and at least one OPS
+                    // issue. Sorting both sides leaves the order of the import unchecked.
+                    Assert.True(expected.Count >= fewestIssues);
+                    Assert.Equal(expected.OrderBy(s => s), actual.OrderBy(s => s));
                 }
             });
         }
 
         [Fact]
-        public void ImportProjectReadsAllPagesOfIssuesWithTheirStatesPerformersAndVersions()
+        public void ImportProjectReadsThePerformersMilestonesAndStartDate()
         {
             WithServer(url =>
             {
                 using (var importer = new JiraImporter(url, "admin", "secret", JiraVersion.Jira4))
                 {
-                    var track = (ProjectTrack)importer.ImportProject(importer.ProjectList.First(p => p.ProjectId == "WEB"));
-
-                    // Maps the status IDs of the data to work item states. A status missing here
-                    // makes the lookup below throw, which fails the test.
-                    var states = new Dictionary<string, WorkItemTypeState>
-                        { { "1", WorkItemTypeState.New }, { "3", WorkItemTypeState.Active }, { "4", WorkItemTypeState.Active }, { "5", WorkItemTypeState.Closed }, { "6", WorkItemTypeState.Closed } };
-                    // A missing assignee or fixVersions attribute casts to null and adds nothing
-                    // between the spaces. A work item without a performer gives the same empty
-                    // field through the ?. below.
-                    var expected = Data.Elements("issue").Where(i => ((string)i.Attribute("key")).StartsWith("WEB-"))
-                        .Select(i => i.Attribute("key").Value + " " + states[i.Attribute("status").Value] + " " + (string)i.Attribute("assignee") + " " + (string)i.Attribute("fixVersions"));
-                    var actual = track.workitems
-                        .Select(w => w.ID + " " + w.state + " " + w.performer?.Single().ID + " " + w.milestone);
-                    // Guards that the data holds more than fifty WEB issues. Sorting both sides
-                    // leaves the order of the import unchecked.
-                    Assert.True(expected.Count() > 50);
-                    Assert.Equal(expected.OrderBy(s => s), actual.OrderBy(s => s));
+                    var track = Import(importer, "WEB");
 
                     Assert.Equal(new[] { "ann:Ann Lee:ann@example.com", "bob:Bob Stone:bob@example.com" },
                         track.performers.Select(p => p.ID + ":" + p.DisplayName + ":" + p.attribute.Single(a => a.name == "email").value).OrderBy(s => s));
